Appending to the keyed collection and inserting into it each spell out the same two steps, storing in the list and recording for key lookup. That pairing should be stated once for single items and once for ranges, so the two cannot drift apart. Callers should notice no difference.

Add calls base.Add and then AddToHashtable, while Insert calls base.Insert and then AddToHashtable. AddRange and InsertRange repeat the same pair for a sequence. So the rule that every stored item must also reach the hashtable is written four times, although appending is only inserting at the end. If someone later changes how an item is recorded in one of these methods, nothing prompts them to change its twin, and key lookup would then depend on which method a caller happened to use.

I let Add call Insert with Count as the index, and AddRange call InsertRange the same way. The reverse is not possible, because appending cannot express an arbitrary position. Another helper holding both steps would only add a layer, since Insert and InsertRange already are that helper. The calls must go to this class's own methods, without the base prefix, or the hashtable step would be skipped. The four explanatory comments move to where the work now happens.

Take a collection holding items keyed "a" and "b". Adding "c" today appends it at index 2 and then records it; afterwards Count is 2, so Insert places it at index 2 and records it in the same order. On an empty collection Count is 0, which is a valid insertion index. For a range of "c" and "d", both forms place them at 2 and 3. A null range still fails with ArgumentNullException from the list before the hashtable is touched, and a lazy sequence is still walked once for the list and once for the hashtable.

Signatures stay as they are, which matters because BaseEntityItemCollection derives from this class. Insert is declared with new and is not virtual, so a derived class that hides it does not change what Add calls. Tests should pin that Add and AddRange preserve order on empty and filled collections, and that each appended item can be fetched by its key.

@@ -50,11 +50,7 @@
         /// <param name="item">Item to add.</param>
         public new void Add(T item)
         {
-            // Add to the collection.
-            base.Add(item);
-
-            // Add to the hashtable too.
-            AddToHashtable(item);
+            Insert(Count, item);
         }
 
         /// <summary>
@@ -63,11 +59,7 @@
         /// <param name="collection">Collection of items to add.</param>
         public new void AddRange(IEnumerable<T> collection)
         {
-            // Add the range to the collection
-            base.AddRange(collection);
-
-            // Add all the items to the hashtable
-            AddToHashtable(collection);
+            InsertRange(Count, collection);
         }
 
         /// <summary>
@@ -77,8 +69,10 @@
         /// <param name="item">Item to add.</param>
         public new void Insert(int index, T item)
         {
+            // Add to the collection.
             base.Insert(index, item);
 
+            // Add to the hashtable too.
             AddToHashtable(item);
         }
 
@@ -89,8 +83,10 @@
         /// <param name="collection">Collection of items to insert.</param>
         public new void InsertRange(int index, IEnumerable<T> collection)
         {
+            // Add the range to the collection
             base.InsertRange(index, collection);
 
+            // Add all the items to the hashtable
             AddToHashtable(collection);
         }
 
